The clan info panel always opens on the event tab. A player who mostly uses the buffs or quests tab has to switch again every time the panel opens, because the choice made last time is forgotten as soon as the panel is loaded again. The panel should open on the tab the player last picked, and this should also hold after the game has been restarted. A player who has never picked a tab should still land on the event tab, and so should one whose remembered choice is no longer recognised. Merely opening the panel must not count as picking a tab.

At the end of LoadView the controller calls OnRequestChangeTabPage with the fixed value ClanMainTabPage.EVENT. The comment above that call gives the reason: one child has to be active and one toggle lit after every load. That guarantee is worth keeping, but any page would satisfy it. The choice of the event tab is only a default, and it overrides whatever the player was looking at the last time the panel was up.

The cause is that nothing records the choice. OnRequestChangeTabPage serves two callers, as its comment says: the view's tab clicks and LoadView itself. It treats both alike, so a deliberate click and the automatic opening cannot be told apart. Before the choice can be remembered, those two cases have to be separated; otherwise opening the panel would itself be taken for a choice.

I therefore keep OnRequestChangeTabPage as the handler for clicks and let it do two things: show the page, then store it. The existing body moves under a new method, ShowTabPage, which LoadView calls directly. The signature of the handler stays as it is, so it still fits the view's event, and the display logic under it stays one shared path for both callers.

The obvious smaller solution is a private field holding the current page. It would survive a close and reopen only while the same controller object lives. I know that ClanMainPageController creates this controller, calls Initialize on it, and later loads and unloads it, but how long one instance lasts still has to be checked, and a field can never survive a restart. PlayerPrefs covers all of these cases, comes with UnityEngine, which the file already uses for Transform, and suits a small display preference.

With the preference in place I do not want a field beside it. Two copies could disagree, for example if an unknown page were held in the field while the stored text was rejected on reading. LoadView reads the preference each time, and the click handler writes it, so there is one source for the answer and nothing to set up in Initialize.

I store the name of the page and not its number. The enum lives elsewhere, and somebody may reorder it or insert a member there without thinking of this panel. A stored number would then silently point at a different tab, while a stored name keeps its meaning. If a member is renamed, the old name simply matches nothing and the player gets the event tab once, until the next click.

Reading is deliberately strict. ReadLastTabPage returns BUFFS or QUEST only when the stored text equals the name of that page, and returns EVENT for everything else. A missing key falls into the same branch, because the default passed to GetString is the name of the event page. This matters because the quest child is activated by a plain comparison with QUEST; passing an unrecognised value on to ShowTabPage could leave the panel with no content at all. I prefer these two comparisons to parsing the text as an enum, since parsing can throw on unknown names and would also accept members this panel has no tab for.

Take a player who clicks the quests tab, closes the panel and opens it again. Under the present lines LoadView passes EVENT whatever was clicked, so the event tab appears. Under the new lines the click stores the text "QUEST", the next load reads it back, and ShowTabPage receives ClanMainTabPage.QUEST. For a player with nothing stored, both versions open EVENT, so a first visit looks the same as today. If the stored text were something like "SHOP", the new lines would also give EVENT.

The moment of writing to disk needs some thought. SetString only changes the preferences in memory, and Unity normally writes them out when the application quits. A game that is killed or crashes can miss that step. Calling Save on every click would touch the disk while the player is flicking between tabs, so I call it once in UnloadView, just before the view is unloaded. Closing the panel is a natural checkpoint, and a short write there is less likely to be felt. If the game dies while the panel is still open, the latest click may be lost, which is acceptable for a preference of this kind.

The preference belongs to the device and not to an account. If two players share one installation, each may find the other's last tab open. Nothing but the starting tab depends on it, so I accept that and do not bring an account identifier into a controller that otherwise has no need of one. The key carries the name of the panel to keep it clear of other preferences, though whether the project has its own convention for such keys still has to be checked.

Several comments stop being true and have to follow. The header says that LoadView opens the event tab, the comment in LoadView explains that tab as the default, and the summary on OnRequestChangeTabPage describes two callers where there will be one. I correct the first two, and the remark about both callers and about children being toggled without a view moves to ShowTabPage, where it still applies.

A test should clear the key, load the panel and expect EVENT with the key still absent, which pins down that opening is not choosing. It should then raise a tab change to BUFFS, unload, load with a fresh controller and expect BUFFS, and do the same for QUEST and for a return to EVENT. A last case puts an unknown name under the key and expects EVENT. ClanMainPageController needs no change, since the calls it makes on this controller keep their form.

@@ -1,9 +1,10 @@
 /*
  * Runs the clan info panel with three tabs (event, buffs, quests), each owned by a child
  * controller that is created in Initialize. LoadView subscribes to the view's upgrade and
- * tab-change events, loads each child under the shared tab panel and opens the event tab.
- * Switching tabs updates the toggle buttons and activates only the matching child. Upgrade clicks
- * are passed upward as OnRequestClanUpgradeEvent.
+ * tab-change events, loads each child under the shared tab panel and opens the tab the player
+ * picked last, or the event tab if there is none. Switching tabs updates the toggle buttons,
+ * activates only the matching child and remembers the choice in PlayerPrefs. Upgrade clicks are
+ * passed upward as OnRequestClanUpgradeEvent.
  */
 using System;
 using EatMe.Util;
@@ -15,6 +16,12 @@
 {
     public class ClanMainTabInfoController : BasicController<ClanMainTabInfoView>
     {
+        /// <summary>
+        /// PlayerPrefs key for the tab the player picked last. The value is the name of the page, not
+        /// its number, so reordering ClanMainTabPage does not change what a stored choice means.
+        /// </summary>
+        private const string LAST_TAB_PAGE_KEY = "ClanMainTabInfo.LastTabPage";
+
         public event Action OnRequestClanUpgradeEvent;
 
         private ClanMainTabEventController eventController;
@@ -37,7 +44,7 @@
 
         /// <summary>
         /// The base view must load first, because the event subscriptions and GetTabViewPanel both
-        /// use View.
+        /// use View. Loading shows the remembered tab but never changes which tab is remembered.
         /// </summary>
         internal override void LoadView()
         {
@@ -55,9 +62,10 @@
             this.questController.LoadView();
             this.questController.SetParent(this.View.GetTabViewPanel());
 
-            // Opening the event tab by default makes exactly one child active and one toggle lit
-            // after every load.
-            OnRequestChangeTabPage(ClanMainTabPage.EVENT);
+            // Showing a tab here makes exactly one child active and one toggle lit after every
+            // load. It goes past OnRequestChangeTabPage because opening the panel is not a choice
+            // made by the player.
+            ShowTabPage(ReadLastTabPage());
         }
 
         internal override void UnloadView()
@@ -71,6 +79,10 @@
             this.buffsController.UnloadView();
             this.questController.UnloadView();
 
+            // Closing the panel is a quiet moment to write the remembered tab to disk, so it is
+            // kept even if the game is killed later.
+            PlayerPrefs.Save();
+
             this.View.Unload();
         }
 
@@ -80,10 +92,20 @@
         }
 
         /// <summary>
-        /// Called both from the view's tab clicks and directly from LoadView; children are toggled
+        /// Called from the view's tab clicks only. This is the one place that remembers a tab, so
+        /// the tab opened by LoadView is not mistaken for the player's choice.
+        /// </summary>
+        void OnRequestChangeTabPage(ClanMainTabPage page)
+        {
+            ShowTabPage(page);
+            StoreLastTabPage(page);
+        }
+
+        /// <summary>
+        /// Called both for the view's tab clicks and directly from LoadView; children are toggled
         /// even when no view exists.
         /// </summary>
-        void OnRequestChangeTabPage(ClanMainTabPage page)
+        void ShowTabPage(ClanMainTabPage page)
         {
             if (this.View != null)
             {
@@ -95,6 +117,28 @@
             this.questController.SetActive(page == ClanMainTabPage.QUEST);
         }
 
+        /// <summary>
+        /// Returns the tab the player picked last. A missing or unknown name gives the event tab,
+        /// so the panel never opens without content.
+        /// </summary>
+        ClanMainTabPage ReadLastTabPage()
+        {
+            string pageName = PlayerPrefs.GetString(LAST_TAB_PAGE_KEY, ClanMainTabPage.EVENT.ToString());
+
+            if (pageName == ClanMainTabPage.BUFFS.ToString()) return ClanMainTabPage.BUFFS;
+            if (pageName == ClanMainTabPage.QUEST.ToString()) return ClanMainTabPage.QUEST;
+
+            return ClanMainTabPage.EVENT;
+        }
+
+        /// <summary>
+        /// Only updates the preferences in memory; UnloadView writes them to disk.
+        /// </summary>
+        void StoreLastTabPage(ClanMainTabPage page)
+        {
+            PlayerPrefs.SetString(LAST_TAB_PAGE_KEY, page.ToString());
+        }
+
         public void SetParent(Transform parent)
         {
             if (this.View != null)
